When downloading a single chosen family fails, the user only gets a failure message and the command ends, so a brief network problem means opening the browser and finding the item again. Let the user retry the same download from that message, or cancel.

In downAndLoad, a failed download builds a TaskDialog with a title and the text from ContentBrowserFailedDownload, calls Show, discards what it returns and then returns from the method. No buttons are configured, so the dialog can only be acknowledged. Yet contentData, which is all that describes the chosen item, is still in hand as a parameter at that moment. Whatever the user picked is lost only because the method gives up.

The dialog is therefore the natural place to offer another attempt. I give it Retry and Cancel through CommonButtons and, when Show returns TaskDialogResult.Retry, call downAndLoad again with the same ctrlApp, document and contentData. An automatic retry would be the other option, but it would delay the message for failures that cannot recover, and it would need a count and a wait that nothing here suggests. A loop around the download would also work, but it would re-indent the timing and reporting code for no gain. The recursion deepens only by one level per click, so its depth is no concern.

Suppose the first download fails and the second would succeed. Today the user dismisses the message and nothing is loaded. With the change, choosing Retry runs the method afresh, and the family is downloaded, loaded and its directory deleted, after which the outer call returns. If the user presses Cancel, the result is TaskDialogResult.Cancel, the condition is false and the method returns as it does now. I make Cancel the default button so that pressing Enter still just ends the command. Cancel rather than Close also gives Escape a clear meaning.

Each attempt sends its own time, error text and success, so a failure followed by a success gives two reports; the method's summary has to say so. If contentData holds something short-lived, a late retry probably fails again and brings back the same message, which is acceptable. Whether a failed download leaves partial files that disturb the next attempt still has to be checked in the loader. A test should pin down that Retry repeats the download with identical contentData, that Cancel does not, and that a second failure asks again.

@@ -216,8 +216,9 @@
 
         /// <summary>
         /// Times only the download step, reports its time, error text and success as three
-        /// attributes, then either shows a failure dialog and stops, or loads the downloaded family
-        /// and deletes its directory.
+        /// attributes, then either shows a failure dialog, or loads the downloaded family and
+        /// deletes its directory. The failure dialog lets the user retry the same content or
+        /// cancel; every attempt is timed and reported on its own.
         /// </summary>
         private void downAndLoad(ControlledApplication ctrlApp, Document document, string contentData)
         {
@@ -246,7 +247,16 @@
                 var dlg = new TaskDialog(ContentDelivery.Resources.ResourceMain.ContentBrowserWindowTitle);
                 dlg.TitleAutoPrefix = false;
                 dlg.MainContent = ContentDelivery.Resources.ResourceMain.ContentBrowserFailedDownload;
-                dlg.Show();
+                dlg.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+                // Pressing Enter ends the command; a new attempt has to be chosen explicitly.
+                dlg.DefaultButton = TaskDialogResult.Cancel;
+
+                if (dlg.Show() == TaskDialogResult.Retry)
+                {
+                    // The content data still describes the chosen item, so the user does not have
+                    // to find it in the browser again.
+                    downAndLoad(ctrlApp, document, contentData);
+                }
                 return;
             }
 
